A boss's one-time shield-all-enemies skill fires once its health drops below a flat 200, whatever its starting health. Weak bosses trigger it on the first hit, and strong ones only near death. The trigger should be a tunable fraction of the boss's starting health.

Today `TakeDamage` subtracts the damage and then checks `mIsBoss && mHealth < 200 && mIsCanUseSkill`. `Init` gives a boss `infor.baseHealth` plus ten times that again, so its starting health is eleven times the base. The flat 200 therefore means very different things for different bosses. With a base of 100 the boss starts at 1100 and only shields its allies once it is under 200, about 18% of its health. With a base of 15 it starts at 165, already under 200, so the first accepted hit fires the skill even if it deals 1 damage.

I want the threshold tied to the boss's own starting health, with the fraction exposed as a public field so it can be tuned per prefab in the inspector. I'll default it to 0.3. `Init` already knows the final boss health right after `mHealth += infor.baseHealth * 10`, so I compute the integer threshold there once and store it. That avoids recomputing it on every hit. It also avoids rebuilding the starting health from `armyInfor` in `TakeDamage`, which would quietly depend on how the boss multiplier is applied. Non-bosses never read the stored value because the `mIsBoss` term guards the check.

I clamp the fraction with `Mathf.Clamp01` so a bad inspector value cannot give a negative threshold or one above the starting health. At 0 the threshold is 0 and the skill can only fire on the killing hit. At 1 it fires on the first accepted hit that deals any damage. `mIsCanUseSkill` still guarantees a single use per `Init`. The check still runs after subtraction and still only on hits the base class accepts. The file header cites 200 and the comment above the check gives an example that only works with 200, so both need rewording.

A test should pin down the new threshold. With base health 100 and the default 0.3, the threshold is 330. A hit taking the boss from 400 to 300 fires the buff, while today it would not fire until health dropped under 200. With base health 15, the threshold is (int)(165 × 0.3) = 49. A 10-damage hit leaving 155 no longer fires the buff, where today it would.

@@ -2,8 +2,9 @@
  * Fighter variant with the Fighter sprite set and type. It cuts incoming damage by armor or magic
  * resistance, and when evolved sends a quarter of physical damage back to the attacker. Init
  * assigns runState straight to currentState and, for a boss, arms a one-time skill. The first time
- * an accepted hit leaves the boss below 200 health, that skill shields every active enemy. Each
- * hit, accepted or not, also rolls for this unit's own shield before the base class check.
+ * an accepted hit leaves the boss below a set fraction of its starting health, that skill shields
+ * every active enemy. Each hit, accepted or not, also rolls for this unit's own shield before the
+ * base class check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// most once per Init.
     /// </summary>
     bool mIsCanUseSkill;
+    /// <summary>
+    /// Fraction of the boss's starting health below which the one-time skill fires; 0.3 means the
+    /// buff triggers once an accepted hit drops the boss under 30% of the health it spawned with.
+    /// </summary>
+    public float bossSkillHealthPercent = 0.3f;
+    /// <summary>Health threshold for the skill, computed from bossSkillHealthPercent in Init.</summary>
+    int mBossSkillHealthThreshold;
     public FighterTestMachine()
     {
     }
@@ -67,6 +75,7 @@
             transform.localScale = GameConfig.ScaleBoss;
             mDamage += infor.baseDamage;
             mHealth += infor.baseHealth * 10;
+            mBossSkillHealthThreshold = (int)(mHealth * Mathf.Clamp01(bossSkillHealthPercent));
             mIsCanUseSkill = true;
         }
         else
@@ -155,8 +164,9 @@
         } 
         mHealth -= damage;
 
-        // Checked after subtraction, so a hit that takes the boss from 250 to 150 fires the buff.
-        if (mIsBoss && mHealth < 200 && mIsCanUseSkill)
+        // Checked after subtraction: with a starting health of 1100 and the default 0.3 the
+        // threshold is 330, so a hit that takes the boss from 400 to 300 fires the buff.
+        if (mIsBoss && mHealth < mBossSkillHealthThreshold && mIsCanUseSkill)
         {
             mIsCanUseSkill = false;
             BuffShieldAllEnemy();
